A colour choice can only get its colour by being read from XML or copied from another choice. Code that wants to give a fill or shadow a different colour has to fill in the matching field and record its form separately. If it forgets the second step, the old colour is still written and nothing signals the mistake. Let callers set any of the six colour forms in one operation, on a new or an already read choice. The new colour should fully replace the previous one, and a missing colour should be refused, leaving the choice as it was. Reading, writing and copying must stay the same.

The class keeps its state in two parts: one field for each of the six colour forms, and kind, which says which form counts. The header comment spells out the arrangement: the reader constructor stores a recognised child in its own field and records its form in kind, and the writer methods consult kind so that only the matching field is emitted. The two parts only mean something together, yet no operation here lets calling code change them together.

The writers show why that matters. WriteSchemeColor begins by testing whether kind equals ColorKind.SchemeColor, and WriteSysColor, WriteHslColor and the others make the same test for their own form. A field that is filled in while kind still names another form is therefore ignored. There is no error at that point, only output carrying the colour that was there before. That is an easy mistake to make and an awkward one to trace back from a finished presentation.

Take a choice that was read from a solid fill holding an srgbClr child, so kind is ColorKind.SRgbColor. If code assigns only the scheme colour field, the test in WriteSchemeColor is false and the one in WriteSRgbColor is true, so the original RGB colour is written. With ChooseSchemeColor called on the same object, kind becomes ColorKind.SchemeColor, the RGB field becomes null, WriteSRgbColor fails its test, and WriteSchemeColor passes its own. The file then gets the scheme colour, which is what the caller wanted.

I want one method per form, placed beside its writer: ChooseScRgbColor, ChooseSRgbColor, ChooseHslColor, ChooseSysColor, ChooseSchemeColor and ChoosePresetColor. The names follow the writers, so someone looking at how a form is emitted finds how to select it right there. A single overloaded method distinguished by parameter type would be shorter, but type names such as SrgbColor2 and ColorTransform do not tell a caller which element will come out. A separate name for each form says it plainly.

Another option is to leave the fields as the way in and expose a means of changing kind alone. That keeps the two-step protocol and merely makes the second step more visible. It also allows a kind with no colour behind it. Taking the colour object and deriving the form from the method called removes that possibility, because the caller never handles ColorKind at all.

Each method first goes through a small private helper, PrepareChoice, which sets all six fields to null, and then stores its own colour and kind. For writing alone the clearing is not strictly needed, since kind already decides what is emitted. It matters for the rest of the object's life: the comment on CloneChoice says each non-null child is copied, so a replaced colour left in its field would be duplicated with every copy. Anything that inspects a field directly could also take a leftover for the current colour.

Null needs a decision. If a null scheme colour were accepted, kind would say ColorKind.SchemeColor with nothing to back it. WriteSchemeColor writes its newline as soon as kind matches, so the result would probably be a bare line break where a colour belongs. I prefer to refuse it: PrepareChoice throws System.ArgumentNullException with the parameter name color. The check comes before any field is cleared, so ChooseSchemeColor(null) on the choice from the earlier example leaves the RGB colour in its field and kind at ColorKind.SRgbColor. Spelling the exception type out in full avoids another using directive.

Passing in the object a choice already holds is a small edge case worth getting right. The parameter keeps its own reference while the fields are cleared, and the method then puts that same object back, so choosing the current colour again is harmless. Choosing twice in a row is equally simple, because the second call clears whatever the first one stored and the last colour wins.

The choice keeps the object it is given and does not copy it. That is the cheaper and more predictable behaviour for a setter, but it means two choices given the same colour object share it, and a later change to that object affects both. Callers who want independence can copy the colour first or take a copy of the whole choice afterwards. I put this in the comment on the helper, since it applies equally to all six methods.

I leave the reading path alone. It would be tempting to send the constructor through the new methods, but that would clear earlier fields if an element ever held more than one colour, and that is a change in the resulting object that nobody needs. The writers and the copy code also need nothing: a chosen colour ends up in the same field with the same kind as one that was read, so they cannot tell the two apart.

Existing callers are unaffected. The fill, line and shape properties build their solid fill by passing a subtree reader to the constructor, and FillProperties copies it through CloneChoice; neither signature moves. The class is partial, so I still have to check that no other part declares a member with one of the new names, though the Choose prefix makes a clash unlikely. The header comment gains a sentence about the new methods, because it is where the relationship between the fields and kind is explained.

Tests should start with the replacement case: read a choice with an RGB colour, choose a scheme colour, write it, and check that schemeClr appears and srgbClr does not. Repeating that for each of the six forms on a freshly constructed choice catches a method that stores into one field but records the wrong kind, which is the likeliest slip in six near-identical bodies. One more test should copy a choice after choosing and compare the written output, and a last one should pass null, expect the exception, and confirm that the earlier colour is still written.

@@ -4,6 +4,8 @@
  * constructor stores each recognised child in its own field and records its form in kind. The
  * writer methods then consult kind, so only the matching field is emitted. All three clone entry
  * points funnel into CloneChoice, which copies every field and kind together.
+ * The Choose methods set the colour from code: each one drops the colour held before, stores the
+ * new one in its field and records its form in kind.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main {
 	using XML = System.Xml;
@@ -157,6 +159,16 @@
 		}
 		
 		
+		/// <summary>
+		/// Replaces the held colour with the given one, to be written as scrgbClr.
+		/// </summary>
+		public void ChooseScRgbColor(SrgbColor2 color) {
+			PrepareChoice(color);
+			scRgbColor = color;
+			kind = ColorKind.ScRgbColor;
+		}
+		
+		
 		public void WriteSRgbColor(TEXT.TextWriter writer, WriteContext context) {
 			if (kind == ColorKind.SRgbColor) {
 				writer.Write("\n");
@@ -167,6 +179,16 @@
 		}
 		
 		
+		/// <summary>
+		/// Replaces the held colour with the given one, to be written as srgbClr.
+		/// </summary>
+		public void ChooseSRgbColor(ColorTransform color) {
+			PrepareChoice(color);
+			sRgbColor = color;
+			kind = ColorKind.SRgbColor;
+		}
+		
+		
 		public void WriteHslColor(TEXT.TextWriter writer, WriteContext context) {
 			if (kind == ColorKind.HslColor) {
 				writer.Write("\n");
@@ -177,6 +199,16 @@
 		}
 		
 		
+		/// <summary>
+		/// Replaces the held colour with the given one, to be written as hslClr.
+		/// </summary>
+		public void ChooseHslColor(HslColorTransform color) {
+			PrepareChoice(color);
+			hslColor = color;
+			kind = ColorKind.HslColor;
+		}
+		
+		
 		public void WriteSysColor(TEXT.TextWriter writer, WriteContext context) {
 			if (kind == ColorKind.SysColor) {
 				writer.Write("\n");
@@ -187,6 +219,16 @@
 		}
 		
 		
+		/// <summary>
+		/// Replaces the held colour with the given one, to be written as sysClr.
+		/// </summary>
+		public void ChooseSysColor(SystemColor color) {
+			PrepareChoice(color);
+			sysColor = color;
+			kind = ColorKind.SysColor;
+		}
+		
+		
 		public void WriteSchemeColor(TEXT.TextWriter writer, WriteContext context) {
 			if (kind == ColorKind.SchemeColor) {
 				writer.Write("\n");
@@ -197,6 +239,16 @@
 		}
 		
 		
+		/// <summary>
+		/// Replaces the held colour with the given one, to be written as schemeClr.
+		/// </summary>
+		public void ChooseSchemeColor(SchemeColor color) {
+			PrepareChoice(color);
+			schemeColor = color;
+			kind = ColorKind.SchemeColor;
+		}
+		
+		
 		public void WritePresetColor(TEXT.TextWriter writer, WriteContext context) {
 			if (kind == ColorKind.PresetColor) {
 				writer.Write("\n");
@@ -204,6 +256,34 @@
 					presetColor.Write(writer, "prstClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
 					}
 				}
+		}
+		
+		
+		/// <summary>
+		/// Replaces the held colour with the given one, to be written as prstClr.
+		/// </summary>
+		public void ChoosePresetColor(PresetColor color) {
+			PrepareChoice(color);
+			presetColor = color;
+			kind = ColorKind.PresetColor;
+		}
+		
+		
+		/// <summary>
+		/// Shared first step of the Choose methods: refuses a null colour before anything is
+		/// touched, then empties all six fields so that no replaced colour lingers. The caller
+		/// stores the given object itself, not a copy of it.
+		/// </summary>
+		private void PrepareChoice(object color) {
+			if (color == null) {
+				throw new System.ArgumentNullException("color");
+				}
+			scRgbColor = null;
+			sRgbColor = null;
+			hslColor = null;
+			sysColor = null;
+			schemeColor = null;
+			presetColor = null;
 		}
 
 
